On the app-version page, seven taps on an invisible area in the corner enable debug mode, but nothing tells the person tapping how far along they are. Support staff and testers have to count blind. Taps also add up however far apart they are, so a few stray touches make a later attempt finish early.

Please show a small number counting down the taps still needed once three or fewer remain. Progress should start over after a pause of two seconds, and when the page is left. Seven quick taps must still enable debug mode.

Today DebugTapped does one thing per tap: it increments DebugCounter, and when the value equals 7 it sets the counter to 0 and executes EnableDebugModeCommand. Taps one to six have no visible effect at all. Somebody who loses count halfway can only keep tapping and hope, and since the next run of seven executes the command again, tapping on "to be safe" is not obviously harmless either.

The second half of the problem is that the counter knows nothing about time. The only thing in the handler that puts it back to 0 is the seventh tap. If somebody touches the corner twice while reading and a minute later taps deliberately, the command runs on the fifth deliberate tap. On its own that is a small oddity, but it matters as soon as progress is displayed: a number that appears at tap four would otherwise stay on the page until the gesture is completed.

So the two belong together. I show the remaining count and let the sequence expire. The hint is a bare number rather than a sentence. A sentence would be a new user-facing text, which probably has to go through whatever translation the app uses, while "3", "2", "1" needs none. It also keeps the gesture discreet: for the first three taps nothing shows, so a casual touch does not give the feature away.

For the expiry I considered storing the time of the last tap and comparing it on the next one. That would correct the count, but it only acts when another tap arrives, so a visible "2" would linger after the person gives up. Something has to fire without a tap, and Device.StartTimer from Xamarin.Forms does that. Each of taps one to six starts a one-shot timer of two seconds. Since several can be pending at once, each of these taps takes a new DebugTapId and the callback resets only if its own id is still the latest. Comparing DebugCounter instead would not be safe, because the count can return to the same value after a completed run.

The number goes into a Label with the same proportional position and 116 by 116 bounds as DebugBox, so it appears in the corner being tapped. It is added after the box and therefore lies above it, which would normally put it in the way of the touches. Setting InputTransparent lets them through to the box, where the tap recogniser stays. As with the box, the bounds only apply when PageLayout is an AbsoluteLayout, which it probably is given the calls already there.

Take four quick taps from a fresh page. Under the present lines DebugCounter is 4 and the screen is unchanged. Under the new lines the counter is also 4, the remaining count is 7 minus 4, and "3" appears. Taps five and six show "2" and "1". The seventh resets the counter, hides the label and executes the command, in the same order of reset first and command second as now. Fourteen quick taps still execute it twice.

Now take two stray taps, a pause of ten seconds, then five taps. At present the counter goes 2, then 3 to 7, and the command runs on the last one. With the expiry, the timer from the second stray tap sets the count back to 0, the five taps bring it to 5, and the label reads "2" until the sequence either continues or lapses. This is the one case where something that works today stops working, and it is the intended difference.

One timer can still reset the count after a completed run: the one from tap six, since tap seven starts none. If no further tap follows, it resets a count that is already 0, which changes nothing. If an eighth tap follows, that tap takes a new id and the old callback does nothing. The same reasoning covers a timer that fires after the page has gone.

Leaving the page also resets the progress, next to the line that clears the recognisers, so a half-finished number is not sitting there on return. That handler runs for pages on which the target was never created, so the method updating the label has to tolerate DebugHint being null. I am deliberately not touching the recognisers themselves: DebugBox stays non-null once created and its gestures are cleared on disappearing, so whether the target should come alive again on a second appearance is a separate question.

A test should pin down that the label is hidden for taps one to three and shows 3, 2 and 1 for taps four to six, that the command executes exactly once on the seventh, and that a pause longer than two seconds after any earlier tap makes a full seven necessary again. On a device it is also worth checking that taps landing directly on the visible number still count, since that rests on InputTransparent.

@@ -24,9 +24,24 @@
         /// </summary>
         BoxView DebugBox;
         /// <summary>
-        /// Counts taps since the last reset; the seventh tap sets it back to 0.
+        /// Shows how many taps are left; created together with DebugBox, so null until then.
+        /// </summary>
+        Label DebugHint;
+        /// <summary>
+        /// Counts taps since the last reset; the last required tap, a pause longer than
+        /// DebugTapWindow or leaving the page sets it back to 0.
         /// </summary>
         int DebugCounter;
+        /// <summary>
+        /// Identifies the latest tap, so that timers started by earlier taps do nothing.
+        /// </summary>
+        int DebugTapId;
+        const int DebugTapsRequired = 7;
+        /// <summary>
+        /// The hint is visible once this many taps or fewer are left.
+        /// </summary>
+        const int DebugHintTaps = 3;
+        static readonly TimeSpan DebugTapWindow = TimeSpan.FromSeconds(2);
         public SettingsHtmlContentPage() : base(true, Color.White, false)
         {
             InitializeComponent();
@@ -66,6 +81,7 @@
             base.OnDisappearing();
 
             DebugBox?.GestureRecognizers.Clear();
+            ResetDebugTaps();
 
             WebView?.Cleanup();
         }
@@ -108,11 +124,42 @@
             DebugCounter++;
 
             // Taps 1 to 6 only count up; tap 7 runs EnableDebugModeCommand once, and tap 14 runs
-            // it again.
-            if (DebugCounter == 7)
-            {
-                DebugCounter = 0;
+            // it again, as long as no pause between taps exceeds DebugTapWindow.
+            if (DebugCounter == DebugTapsRequired)
+            {
+                ResetDebugTaps();
                 ViewModel.EnableDebugModeCommand.Execute(null);
+                return;
+            }
+
+            UpdateDebugHint();
+
+            // Every tap starts a one-shot timer, but only the one of the latest tap may reset.
+            var tapId = ++DebugTapId;
+            Device.StartTimer(DebugTapWindow, () =>
+            {
+                if (tapId == DebugTapId)
+                {
+                    ResetDebugTaps();
+                }
+                return false;
+            });
+        }
+
+        void ResetDebugTaps()
+        {
+            DebugCounter = 0;
+            UpdateDebugHint();
+        }
+
+        void UpdateDebugHint()
+        {
+            // Pages without the debug target have no hint.
+            if (DebugHint != null)
+            {
+                var remaining = DebugTapsRequired - DebugCounter;
+                DebugHint.Text = remaining.ToString();
+                DebugHint.IsVisible = remaining <= DebugHintTaps;
             }
         }
 
@@ -151,6 +198,20 @@
                     AbsoluteLayout.SetLayoutFlags(DebugBox, AbsoluteLayoutFlags.PositionProportional);
                     AbsoluteLayout.SetLayoutBounds(DebugBox, new Rectangle(1, 1, 116, 116));
 
+                    // Covers the box, but lets the taps through to it.
+                    DebugHint = new Label
+                    {
+                        InputTransparent = true,
+                        IsVisible = false,
+                        FontSize = 24,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center
+                    };
+                    PageLayout.Children.Add(DebugHint);
+                    AbsoluteLayout.SetLayoutFlags(DebugHint, AbsoluteLayoutFlags.PositionProportional);
+                    AbsoluteLayout.SetLayoutBounds(DebugHint, new Rectangle(1, 1, 116, 116));
+
                     var tapGesture = new TapGestureRecognizer();
                     tapGesture.Tapped += DebugTapped;
                     DebugBox.GestureRecognizers.Add(tapGesture);
